The path to the native dll can only be chosen once per process. Once the wrapper has built its bindings, a later SetDynamicDllPath is silently ignored, so a wrong first path cannot be corrected without restarting the host application. A load that breaks off halfway is also treated as finished the next time.

Setting a different path should take effect at the next initialisation, for every native call together. An interrupted load must not count as loaded, and must leave the earlier bindings as they were. Repeating the same path, or clearing it after a load, should keep the current bindings working.

DhAlfaParamAPIInit decides whether there is work to do by looking at one thing only: whether _dynamicType is already filled. If it is, the method returns true and never looks at _dynamicPath again. The comment in SetDynamicDllPath admits this, saying that a later change has no effect once the type has been built. The setter still accepts the value without complaint, so the configured path and the dll actually in use can drift apart unnoticed.

The worst case is a first path that is simply wrong. Building the type and creating the delegates does not touch the native file; as the comment in KnockKnock says, a wrong path only shows up at the first native call, DraaitAlfaParamUI. By then _dynamicType is set. Whoever catches the exception, corrects the path and tries again gets the same bindings to the same missing file, for as long as the process lives.

There is a second weakness in the same lines. _dynamicType is assigned before the eleven delegates are created. If one template method name does not match, GetMethod returns null and CreateDelegate throws, leaving the remaining fields null. The next call sees a filled _dynamicType and returns true, although part of the wrapper is unusable. Once rebinding is possible this matters more, because a switch that breaks off in the middle would mix delegates from two libraries.

So I want to remember which path the delegates are bound to, rather than merely that some type exists. A field _boundPath replaces _dynamicType. It is null until everything has been bound, and it is written only after the last delegate is in place. Initialisation then compares it with the configured path and returns early only when there is nothing to change.

Take a concrete sequence: the path is C:\fout\AlfaParamUI.arx, KnockKnock fails, the path becomes C:\goed\AlfaParamUI.arx, and KnockKnock is called again. Under the present lines the second initialisation finds _dynamicType filled and returns true, and DraaitAlfaParamUI goes to C:\fout once more. Under the new lines _boundPath holds the C:\fout path, which differs from the configured one, so a type for C:\goed is built, all delegates are replaced, and the call goes to the corrected file.

The other sequence to protect is the ordinary one. The example and the tests set a path under the application's base directory, and the container and document classes call KnockKnock before they work. With an unchanged path the comparison is equal and the method returns true straight away, as now, with the same delegates still in their fields. Repeating SetDynamicDllPath with an equal string is equally harmless.

Clearing the path after a load needs a decision. Today that changes nothing, since the path is no longer read. I keep it that way: an empty or null path names no other dll, so the existing bindings remain and initialisation returns true. Before anything has been bound, an empty path still yields no type, and initialisation returns false with every delegate null.

For the binding itself I could keep the eleven handwritten statements, but to make the switch all or nothing each delegate would need a local variable first and an assignment afterwards. That is each name written out several times over, and one forgotten line would leave a single call on the old library. The field names and the template method names are already the same in all eleven statements, so the fields can drive the work: walk the public static fields of the class, take those with a delegate type, and look up the method by the field's name.

That walk happens in two passes. The first creates all delegates and only collects them; the second puts them in the fields. A name that does not match still raises the same exception from CreateDelegate, but at that point no field has been touched and _boundPath has not moved. A process that was working with one dll therefore keeps working with it, and a process that had nothing bound tries again at the next call instead of reporting success.

The price of binding through the fields is a convention that has to be known: any public static delegate field in this class now takes part. The region with the delegates gets a comment saying so, because that is where somebody would add the next one. In return, a new native function needs no separate binding statement any more, only its field, its delegate type and the template method.

Dynamic assemblies cannot be unloaded, as the existing comment in CreateDynamicType points out. Rebuilding on every switch would therefore leak an assembly each time a program alternates between two paths. I keep the generated types in a dictionary keyed by path, so going from one path to a second and back again generates two types in total, not three. That comment has to change too, since the type is now built once per path. The keys compare exactly, so the same file spelled with different casing gets its own type; that costs one extra assembly and does no other harm.

Timing stays explicit. SetDynamicDllPath only stores the value, and the switch happens at the next DhAlfaParamAPIInit or KnockKnock. Rebinding inside the setter would make a plain assignment throw binding errors and would do work for callers who set the path long before they need it. It also means that a delegate called directly, between setting the path and initialising, still goes to the old dll, and that a caller holding its own copy of a delegate keeps the old target. The old native library probably stays loaded as well, and nothing here tries to unload it.

If the new path turns out to be missing, KnockKnock keeps throwing its DhException with the same text. I do not fall back to the previous dll there: the caller asked for another file, and silently using the old one would recreate the drift I want to remove. Setting the good path again and calling KnockKnock recovers, using the type that was already generated for it.

Much of this can be pinned down without the native library, because binding does not load it. A test can initialise with one path, remember the declaring type behind dhGeAlfaRead, switch to a second path and see that all eleven delegates now share a different declaring type, then switch back and find the first type again. It should also check that repeating the path, or clearing it, leaves the delegates untouched. With the real library present, a missing path followed by the right one, with KnockKnock failing and then succeeding, covers the case that hurts most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -18,39 +19,31 @@
         static string _dynamicPath = string.Empty;
 
         /// <exclude/>
-        private static Type _dynamicType;
+        private static string _boundPath = null;
+
+        /// <exclude/>
+        private static readonly Dictionary<string, Type> _dynamicTypes = new Dictionary<string, Type>();
 
         /// <summary>
         /// Dynamisch inladen van de AlfaParamUI.dll
+        /// Is het pad sinds de vorige keer gewijzigd, dan worden alle calls aan de nieuwe dll gebonden
         /// </summary>
         /// <returns>een boolean die aangeeft of alles goed is gelukt</returns>
         static public bool DhAlfaParamAPIInit()
         {
-            // Built only once per process; later calls reuse the generated type and the delegates
-            // bound to it.
-            if (_dynamicType != null)
+            // The bindings stay in use until another path is configured. An empty path names no
+            // other dll, so it leaves them alone as well.
+            if (_boundPath != null && (string.IsNullOrEmpty(_dynamicPath) || _dynamicPath == _boundPath))
                 return true;
 
-            // The DllImport attributes on the template class give only the signatures; its fixed
-            // paths are replaced by the configured path.
-            _dynamicType = CreateDynamicType(typeof(DhAlfaParamAPIOriginal), "DhAlfaParamAPIDynamic");
+            Type dynamicType = GetDynamicType();
             // Null means no path was set, and every delegate then stays null.
-            if (_dynamicType == null)
+            if (dynamicType == null)
                 return false;
 
-            // Each delegate is bound by method name, so a template method name must match its
-            // delegate field exactly or GetMethod returns null.
-            GeefBoundingBox = Delegate.CreateDelegate(typeof(GeefBoundingBoxDelegate), _dynamicType.GetMethod("GeefBoundingBox")) as GeefBoundingBoxDelegate;
-            DraaitAlfaParamUI = Delegate.CreateDelegate(typeof(DraaitAlfaParamUIDelegate), _dynamicType.GetMethod("DraaitAlfaParamUI")) as DraaitAlfaParamUIDelegate;
-            dhGeAlfaBoundingBox = Delegate.CreateDelegate(typeof(dhGeAlfaBoundingBoxDelegate), _dynamicType.GetMethod("dhGeAlfaBoundingBox")) as dhGeAlfaBoundingBoxDelegate;
-            dhGeAlfaStelSamen = Delegate.CreateDelegate(typeof(dhGeAlfaStelSamenDelegate), _dynamicType.GetMethod("dhGeAlfaStelSamen")) as dhGeAlfaStelSamenDelegate;
-            dhGeAlfaParametriseer = Delegate.CreateDelegate(typeof(dhGeAlfaParametriseerDelegate), _dynamicType.GetMethod("dhGeAlfaParametriseer")) as dhGeAlfaParametriseerDelegate;
-            dhGeAlfaGeefAnoniniemParamBlock = Delegate.CreateDelegate(typeof(dhGeAlfaGeefAnoniniemParamBlockDelegate), _dynamicType.GetMethod("dhGeAlfaGeefAnoniniemParamBlock")) as dhGeAlfaGeefAnoniniemParamBlockDelegate;
-            dhGeAlfaGeefPadNaarTekening = Delegate.CreateDelegate(typeof(dhGeAlfaGeefPadNaarTekeningDelegate), _dynamicType.GetMethod("dhGeAlfaGeefPadNaarTekening")) as dhGeAlfaGeefPadNaarTekeningDelegate;
-            dhGeAlfaWrite = Delegate.CreateDelegate(typeof(dhGeAlfaWriteDelegate), _dynamicType.GetMethod("dhGeAlfaWrite")) as dhGeAlfaWriteDelegate;
-            dhGeAlfaRead = Delegate.CreateDelegate(typeof(dhGeAlfaReadDelegate), _dynamicType.GetMethod("dhGeAlfaRead")) as dhGeAlfaReadDelegate;
-            dhGeAlfaCopy = Delegate.CreateDelegate(typeof(dhGeAlfaCopyDelegate), _dynamicType.GetMethod("dhGeAlfaCopy")) as dhGeAlfaCopyDelegate;
-            dhGeAlfaHernoem = Delegate.CreateDelegate(typeof(dhGeAlfaHernoemDelegate), _dynamicType.GetMethod("dhGeAlfaHernoem")) as dhGeAlfaHernoemDelegate;
+            // The path counts as bound only after every delegate is in place.
+            BindDelegates(dynamicType);
+            _boundPath = _dynamicPath;
             return true;
         }
 
@@ -68,8 +61,8 @@
             AssemblyName dynamicAssemblyName = new AssemblyName();
             dynamicAssemblyName.Name = dynamicBaseName + "Assembly";
 
-            // A dynamic assembly cannot be unloaded, which is one more reason the type is built
-            // only once.
+            // A dynamic assembly cannot be unloaded, which is why GetDynamicType builds the type
+            // only once for each path.
             AssemblyBuilder dynamicAssembly = AppDomain.CurrentDomain.DefineDynamicAssembly(dynamicAssemblyName, AssemblyBuilderAccess.RunAndSave);
             ModuleBuilder dynamicModule = 
                 dynamicAssembly.DefineDynamicModule(dynamicBaseName + "Module", dynamicBaseName + ".dll");
@@ -126,13 +119,58 @@
         }
 
         /// <summary>
+        /// Geeft de dynamische klasse voor het ingestelde pad, en creeert die als dat nog niet gebeurd is
+        /// </summary>
+        /// <returns>de klasse, of null als er geen pad is ingesteld</returns>
+        static private Type GetDynamicType()
+        {
+            // Switching back to an earlier path reuses the type that was generated for it.
+            Type dynamicType;
+            if (_dynamicTypes.TryGetValue(_dynamicPath, out dynamicType))
+                return dynamicType;
+
+            // The DllImport attributes on the template class give only the signatures; its fixed
+            // paths are replaced by the configured path.
+            dynamicType = CreateDynamicType(typeof(DhAlfaParamAPIOriginal), "DhAlfaParamAPIDynamic");
+            if (dynamicType != null)
+                _dynamicTypes[_dynamicPath] = dynamicType;
+            return dynamicType;
+        }
+
+        /// <summary>
+        /// Bindt alle publieke delegates van deze klasse aan de calls van de dynamische klasse
+        /// </summary>
+        /// <param name="dynamicType"></param>
+        static private void BindDelegates(Type dynamicType)
+        {
+            List<FieldInfo> delegateFields = new List<FieldInfo>();
+            List<Delegate> boundDelegates = new List<Delegate>();
+
+            // Each delegate is bound by method name, so a template method name must match its
+            // delegate field exactly or GetMethod returns null and CreateDelegate throws.
+            foreach (FieldInfo field in typeof(DhAlfaParamAPI).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    continue;
+
+                delegateFields.Add(field);
+                boundDelegates.Add(Delegate.CreateDelegate(field.FieldType, dynamicType.GetMethod(field.Name)));
+            }
+
+            // The fields are assigned only when all delegates exist, so a failure above never
+            // leaves a mix of two dlls.
+            for (int i = 0; i < delegateFields.Count; i++)
+                delegateFields[i].SetValue(null, boundDelegates[i]);
+        }
+
+        /// <summary>
         /// Pad naar de.Dll/.Arx file
         /// </summary>
         /// <param name="val"></param>
         static public void SetDynamicDllPath(string val)
         {
-            // Must be set before the first KnockKnock; changing it later has no effect once the
-            // type has been built.
+            // Must be set before the first KnockKnock. A later change takes effect at the next
+            // KnockKnock or DhAlfaParamAPIInit; until then the delegates call the previous dll.
             _dynamicPath = val;
         }
 
@@ -144,6 +182,9 @@
             return _dynamicPath;
         }
         #region Delegates and object for dynamic method calls
+        // BindDelegates fills every public static delegate field of this class. A new field needs
+        // a method with exactly the same name in the template class.
+
         /// <exclude/>
         static public DraaitAlfaParamUIDelegate DraaitAlfaParamUI = null;
         /// <exclude/>
@@ -237,7 +278,8 @@
             try
             {
                 // The first native call here is where a wrong dll path shows up as
-                // DllNotFoundException.
+                // DllNotFoundException. The caller can then set another path and call
+                // KnockKnock again.
                 DraaitAlfaParamUI();
             }
             catch (DllNotFoundException)
